The three clearance result structs (curve–curve, curve–surface, curve–face) hold each nearest point only as three loose x/y/z fields. Code that fills or reads a result has to copy coordinates one at a time, which is verbose and easy to get wrong, for example by pairing the x of one point with the y of the other. The structs should be buildable in one step from the distance and the two points as coordinate arrays, and each point should be readable and writable as a whole array. Malformed input should be rejected with a clear error. Existing field-by-field code must keep working unchanged.

Each clearance struct is a plain bag of public fields. One `min_dist` is followed by six doubles, three per entity, named after the entity and the axis, such as `curve1_xpos` or `surface_zpos`. `CurveFaceClearance` also carries the `cv` and `face` references. There is no constructor and no member that treats a point as a unit. The geometry code that produces these results builds each one with a default construction such as `new CurveCurveClearance()` and then makes six separate assignments from the solver result's `FirstPoint[i]` and `SecondPoint[i]`. Any consumer that wants a point back has to reassemble it from three fields.

The real problem is the shape of the data, not a missing feature elsewhere. The results come out of a solver that already speaks in three-element points, and they are almost certainly handed to code that also wants points. The structs sit in between as flat fields, so every producer and every consumer repeats the same three-line packing and unpacking. Those lines look nearly identical across the three structs, and that is where transposition mistakes creep in. So I want each struct to understand its own two points: built from them, handed out as them, and replaced by them.

I considered changing the storage to two `double[]` fields per struct. That is ruled out. Callers assign `clearance.curve_xpos` and friends directly, and those fields are public API that must keep compiling and meaning the same thing. The `[Serializable]` attribute on each struct also means the field layout may be a persisted format. Swapping fields for arrays would break both. The flat fields therefore stay exactly as they are, and everything new is layered on top.

I also considered read/write properties such as `CurvePoint { get; set; }`. They read nicely, but an XML-based serializer picks up public read/write properties and would start emitting extra elements, which quietly changes a stored format. Plain methods are invisible to every serializer. So each point gets a `Get…Point()` that returns a fresh array and a `Set…Point(double[])` that writes the three fields. The names follow the existing field prefixes: `Curve1`/`Curve2`, `Curve`/`Surface`, and `Curve`/`Face`.

For construction, each struct gets a constructor that takes the distance and both points. `CurveFaceClearance` also takes the curve and face first, in the same order as its fields. C# structs keep their implicit parameterless constructor, so `new CurveFaceClearance()` followed by field assignment still produces an all-zero, null-referenced value, just as today. Nothing the producers do changes.

The struct constructors have to assign every field before they return. They also cannot call instance methods like `SetCurve1Point` until all fields are definitely assigned. For that reason the constructors assign the fields directly rather than reuse the setters. Validation runs first through a static helper, so it never touches `this`.

Validation is the one rule all six setters and three constructors share. A point must be a non-null array of exactly three doubles. I put that check in a small internal static class next to the structs, not in a private method copied into each struct. It throws `ArgumentNullException` for null and `ArgumentException` for a wrong length, with the parameter name passed through so the error points at the argument that was wrong. I choose an exact length of three rather than "at least three". Silently ignoring a fourth component, for example a homogeneous w, would hide a caller bug, and the solver points probably are exactly three long anyway, as the indexing up to `[2]` suggests.

Validation happens before any field is written. A failing `SetFacePoint` therefore leaves the struct untouched instead of half-updated with a new x and old y and z. The constructor checks both points up front for the same reason: no partially built value escapes.

Here is a concrete example. Today, recording a nearest pair at distance 0.5 between (1, 2, 3) and (4, 5, 6) takes a default construction plus seven assignments. With `new CurveCurveClearance(0.5, new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 })` it is one expression. Afterwards `curve1_xpos` is 1, `curve2_zpos` is 6, `min_dist` is 0.5, and `GetCurve2Point()` returns { 4, 5, 6 }. Passing `new double[] { 1, 2 }` as the first point throws `ArgumentException` naming `curve1Point`, and no value is produced.

A second example uses a default value. `new CurveSurfaceClearance().GetSurfacePoint()` returns { 0, 0, 0 }, which is consistent with the fields all being zero. Calling `SetCurvePoint(new double[] { 7, 8, 9 })` on that local then leaves `curve_xpos` at 7, `curve_ypos` at 8 and `curve_zpos` at 9, while the surface fields stay zero.

The getters return a new array every time, never a cached one. A caller that scribbles on the returned array cannot corrupt the struct. Two calls also never alias each other. The setters copy the three values out of the argument, so later changes to the caller's array do not leak in. The usual struct caveat still applies: calling a `Set…` method on a copy, such as a value read out of a list, changes only that copy. That is the same as assigning a field on a copy today, so it adds no new trap.

The reference-sharing note on `cv` and `face` stays accurate. The new constructor stores the references it is given and copies nothing deeper. The file header's description, one minimum distance plus x, y and z for each of two entities, also remains true, because the stored shape is unchanged.

Nothing else has to change. The producers keep compiling as they are and can move to the constructor at leisure. The enums and the delegate are untouched. The helper class is internal, so it adds nothing to the public surface beyond the constructors and the point methods.

Tests should pin down several things for each of the three structs. The constructor must place every coordinate into the matching named field, and in particular must not swap the two entities. The getter must return exactly the values of the three fields after direct field assignment. A getter's result must be independent of later mutation. A setter must round-trip through its getter. Null must throw `ArgumentNullException`, and lengths of two and four must throw `ArgumentException` while leaving the existing field values intact.

@@ -97,6 +97,15 @@
 	[Serializable]
 	public struct CurveCurveClearance
 	{
+		public CurveCurveClearance(double minDist, double[] curve1Point, double[] curve2Point)
+		{
+			ClearancePointCheck.Check(curve1Point, "curve1Point");
+			ClearancePointCheck.Check(curve2Point, "curve2Point");
+			min_dist = minDist;
+			curve1_xpos = curve1Point[0]; curve1_ypos = curve1Point[1]; curve1_zpos = curve1Point[2];
+			curve2_xpos = curve2Point[0]; curve2_ypos = curve2Point[1]; curve2_zpos = curve2Point[2];
+		}
+
 		public double min_dist;
 
 		public double curve1_xpos;
@@ -110,11 +119,42 @@
 		public double curve2_ypos;
 
 		public double curve2_zpos;
+
+		public double[] GetCurve1Point()
+		{
+			return new double[] { curve1_xpos, curve1_ypos, curve1_zpos };
+		}
+
+		public void SetCurve1Point(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			curve1_xpos = point[0]; curve1_ypos = point[1]; curve1_zpos = point[2];
+		}
+
+		public double[] GetCurve2Point()
+		{
+			return new double[] { curve2_xpos, curve2_ypos, curve2_zpos };
+		}
+
+		public void SetCurve2Point(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			curve2_xpos = point[0]; curve2_ypos = point[1]; curve2_zpos = point[2];
+		}
 	}
 
 	[Serializable]
 	public struct CurveSurfaceClearance
 	{
+		public CurveSurfaceClearance(double minDist, double[] curvePoint, double[] surfacePoint)
+		{
+			ClearancePointCheck.Check(curvePoint, "curvePoint");
+			ClearancePointCheck.Check(surfacePoint, "surfacePoint");
+			min_dist = minDist;
+			curve_xpos = curvePoint[0]; curve_ypos = curvePoint[1]; curve_zpos = curvePoint[2];
+			surface_xpos = surfacePoint[0]; surface_ypos = surfacePoint[1]; surface_zpos = surfacePoint[2];
+		}
+
 		public double min_dist;
 
 		public double curve_xpos;
@@ -128,11 +168,44 @@
 		public double surface_ypos;
 
 		public double surface_zpos;
+
+		public double[] GetCurvePoint()
+		{
+			return new double[] { curve_xpos, curve_ypos, curve_zpos };
+		}
+
+		public void SetCurvePoint(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			curve_xpos = point[0]; curve_ypos = point[1]; curve_zpos = point[2];
+		}
+
+		public double[] GetSurfacePoint()
+		{
+			return new double[] { surface_xpos, surface_ypos, surface_zpos };
+		}
+
+		public void SetSurfacePoint(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			surface_xpos = point[0]; surface_ypos = point[1]; surface_zpos = point[2];
+		}
 	}
 
 	[Serializable]
 	public struct CurveFaceClearance
 	{
+		public CurveFaceClearance(ICurve curve, IFace face, double minDist, double[] curvePoint, double[] facePoint)
+		{
+			ClearancePointCheck.Check(curvePoint, "curvePoint");
+			ClearancePointCheck.Check(facePoint, "facePoint");
+			cv = curve;
+			this.face = face;
+			min_dist = minDist;
+			curve_xpos = curvePoint[0]; curve_ypos = curvePoint[1]; curve_zpos = curvePoint[2];
+			face_xpos = facePoint[0]; face_ypos = facePoint[1]; face_zpos = facePoint[2];
+		}
+
 		/// <summary>
 		/// Copying this struct copies the cv and face references, so every copy shares the same
 		/// curve and face objects.
@@ -154,6 +227,39 @@
 		public double face_ypos;
 
 		public double face_zpos;
+
+		public double[] GetCurvePoint()
+		{
+			return new double[] { curve_xpos, curve_ypos, curve_zpos };
+		}
+
+		public void SetCurvePoint(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			curve_xpos = point[0]; curve_ypos = point[1]; curve_zpos = point[2];
+		}
+
+		public double[] GetFacePoint()
+		{
+			return new double[] { face_xpos, face_ypos, face_zpos };
+		}
+
+		public void SetFacePoint(double[] point)
+		{
+			ClearancePointCheck.Check(point, "point");
+			face_xpos = point[0]; face_ypos = point[1]; face_zpos = point[2];
+		}
+	}
+
+	internal static class ClearancePointCheck
+	{
+		public static void Check(double[] point, string paramName)
+		{
+			if (point == null)
+				throw new ArgumentNullException(paramName);
+			if (point.Length != 3)
+				throw new ArgumentException("A point must have exactly three coordinates (x, y, z).", paramName);
+		}
 	}
 
 	public enum AngleUnit
